The print check only reports the total number of pages that reach the CUPS-PDF printer across all expected jobs. That hides how those pages are split between jobs. The copies case is meant to show that each copy is its own two-page job, but it would also pass if the printer produced one one-page job and one three-page job. I want the printing tests to see the page count of every job. The copies case should then pin down two jobs of two pages each. A third copy should give three such jobs. Existing callers must keep getting the same total as today.

Today `PrintedPages` remembers which files already sit in the CUPS-PDF folder, runs the print action, and then polls every 500 ms, up to 120 times. It stops once the number of new files equals `jobs` and their combined size is the same on two polls in a row. At that point it returns `pdfs.Sum(Pages)`, a single total across every new PDF. If it times out it returns 0. Each new PDF is one print job, so the loop already has the per-job information in hand and then collapses it into one number.

That collapse is the weakness. `PrintSendsPagesToDefaultPrinter` sets `printer.Settings.Copies = 2` and asserts that `PrintedPages(..., 2)` is 4. The comment above it says each copy is a separate job of one copy. The assertion only checks that exactly two files appeared and that together they hold four pages. Say the printer split two pictures into jobs of one and three pages, or one copy came out short and the other long. The sum would still be 4 and the test would still pass. So the test claims to check per-copy jobs but cannot.

I want a sibling helper that returns one page count per job, with `PrintedPages` built on top of it. The new `PrintedJobs` takes the same arguments, `print` and `jobs = 1`, and runs the same polling loop. Instead of summing, it returns `pdfs.Select(Pages)` as an array. `PrintedPages` becomes a thin wrapper that sums that array. Other test classes call `PrintedPages` with one job and compare it to 1, 2 or 3. They keep the same signature and the same total. A timeout gives an empty array, and its sum is 0, just as the old timeout did.

I considered changing `PrintedPages` itself to return an array. That would break every existing caller that compares it with an integer, and those callers only care about totals anyway. I also considered passing an expected per-job layout into the helper and asserting inside it. That mixes waiting with asserting and makes the failure message worse. Returning the counts and letting xunit compare arrays keeps the helper a pure measurement, the same way `Pages` is.

Order matters for the comparison. `Directory.GetFiles` gives no guaranteed order, and the file names CUPS-PDF picks are not something I want the test to depend on. So I sort the counts ascending before returning them. That loses which job came first. None of the cases here needs that, because copies are identical, and a sorted array still tells apart {2, 2} from {1, 3}. I note the sorting in the summary and in the loop comment so a later reader does not expect file order.

The stability rule stays as it is: same file count as `jobs`, and the same total size on two consecutive polls with `size` starting at -1. The per-job counts are taken at exactly the moment the total used to be taken, so the waiting logic does not change. I update the existing loop comment only where it is now wrong. "A timeout gives 0" becomes "an empty array", and `PrintedPages` gets its own short comment saying that its 0 on timeout comes from summing no jobs. The file header names `PrintedPages` as the shared helper, so I extend that sentence to mention the per-job variant.

Next, the test. The first print, two pictures in one job, becomes `Assert.Equal(new[] { 2 }, PrintedJobs(...))`. Before, it checked that there was one file with two pages. Now it checks the same thing stated as a layout, so nothing is loosened. The two-copy case becomes `new[] { 2, 2 }` with `jobs` 2. As an example, suppose the output were one file of 1 page and one of 3. The old assertion sees 1 + 3 = 4 and passes. The new one sees {1, 3} against {2, 2} and fails. With a correct {2, 2} output both pass. I also add a three-copy case on the same `printer`: `Copies = 3` and `jobs` 3 must give {2, 2, 2}. That shows the one-job-per-copy rule scales rather than happening to hold for two. The case runs before the pictures are added, while the manager still holds two pictures.

The five-picture case also moves to `PrintedJobs` and expects {3}. Before, it required one file holding three pages, and that is still exactly what it requires. The `Record.Exception` wrapper and the `Assert.NotNull(demo)` check stay as they are. The point of that case, that printing stops after three pages and throws, is untouched.

On edge cases: if fewer files than `jobs` ever appear, the loop times out and the test sees an empty array. An assertion like {2, 2} then fails with an obvious "expected two items, got none" instead of a bare 0. If more files than expected appear, the count condition never matches and the result is also empty. That is stricter than silently summing extra output, which the old code never did either, because it also demanded an exact count. A PDF that cannot be read contributes 0 for its job, which shows up as a 0 in the array rather than quietly shrinking the total.

The other test classes that print a barcode label, a library example and a main form keep calling `PrintedPages` and get the same number. The printing tests all sit in the "Printer" collection, so the extra three-copy job cannot interleave with another class's output. It only adds one more wait to this test.

@@ -5,7 +5,9 @@
  * Pictures and Pdf write inputs, and Pages reads results back as a count of loadable pages.
  * Pictures differ only in width (10, 20, 30…), so after a reorder or a scan the widths show which
  * picture went where. Printing is checked by counting the PDF pages the CUPS-PDF printer writes
- * (PrintedPages), a helper BarcodeLabelTests also uses. Several tests expect saving or printing
+ * (PrintedPages), a helper BarcodeLabelTests also uses; PrintedJobs gives the pages of each job
+ * separately, so copies printed as their own jobs can be told apart from one longer job. Several
+ * tests expect saving or printing
  * five pictures to throw and to stop after three.
  */
 using System;
@@ -385,10 +387,20 @@
         }
 
         /// <summary>
-        /// Страницы PDF, которые виртуальный принтер CUPS-PDF (принтер по умолчанию) пишет в ~/PDF,
+        /// Всего страниц PDF, которые виртуальный принтер CUPS-PDF (принтер по умолчанию) пишет в ~/PDF,
         /// по одному на задание.
         /// </summary>
         internal static int PrintedPages(Action print, int jobs = 1)
+        {
+            // The total over all jobs; a timeout gives no jobs, and so 0.
+            return PrintedJobs(print, jobs).Sum();
+        }
+
+        /// <summary>
+        /// Страницы каждого задания по возрастанию: CUPS-PDF пишет в ~/PDF по одному PDF на задание.
+        /// Пустой массив, если задания не дошли.
+        /// </summary>
+        internal static int[] PrintedJobs(Action print, int jobs = 1)
         {
             // CUPS-PDF writes each finished job as a PDF into ~/PDF; files already present are
             // remembered so that only new ones are counted.
@@ -398,15 +410,18 @@
             // Polls every 500 ms for up to 60 seconds, 120 times. It returns once the number of
             // new files equals jobs and their total size is the same on two polls in a row. The
             // left operand of == reads the previous size before the assignment stores the new one,
-            // and size starts at -1 so the first match only records a size. A timeout gives 0.
+            // and size starts at -1 so the first match only records a size. A timeout gives an
+            // empty array.
             for (long size = -1, i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
                 var pdfs = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(before).ToList() : new List<string>();
+                // Each new PDF is one job. Its pages are counted on their own, and the counts are
+                // sorted so the result does not depend on the order the files are listed in.
                 if (pdfs.Count == jobs && size == (size = pdfs.Sum(pdf => new FileInfo(pdf).Length)))
-                    return pdfs.Sum(Pages);
-            }
-            return 0;
+                    return pdfs.Select(Pages).OrderBy(n => n).ToArray();
+            }
+            return new int[0];
         }
 
         [Fact]
@@ -415,19 +430,25 @@
             var manager = new ImageObjectManager();
             manager.ImageCollection.AddRange(Pictures(2));
             // Two pictures must print as two pages in one job.
-            Assert.Equal(2, PrintedPages(() => new Printer().Print(manager)));
+            Assert.Equal(new[] { 2 }, PrintedJobs(() => new Printer().Print(manager)));
 
             // Каждая копия - отдельное задание на одну копию
             var printer = new Printer();
-            // Two copies are expected as two jobs of two pages each, so four pages in total.
+            // Two copies are expected as two jobs of two pages each, not as one job of one page
+            // and another of three.
             printer.Settings.Copies = 2;
-            Assert.Equal(4, PrintedPages(() => printer.Print(manager), 2));
+            Assert.Equal(new[] { 2, 2 }, PrintedJobs(() => printer.Print(manager), 2));
+
+            // Three copies give three such jobs.
+            printer.Settings.Copies = 3;
+            Assert.Equal(new[] { 2, 2, 2 }, PrintedJobs(() => printer.Print(manager), 3));
 
             manager.ImageCollection.AddRange(Pictures(3));
             Exception demo = null;
-            // With five pictures, Print throws, yet three pages still arrive. Record.Exception
-            // keeps the throw from escaping so PrintedPages can go on waiting for the output.
-            Assert.Equal(3, PrintedPages(() => demo = Record.Exception(() => new Printer().Print(manager))));
+            // With five pictures, Print throws, yet three pages still arrive in one job.
+            // Record.Exception keeps the throw from escaping so PrintedJobs can go on waiting for
+            // the output.
+            Assert.Equal(new[] { 3 }, PrintedJobs(() => demo = Record.Exception(() => new Printer().Print(manager))));
             Assert.NotNull(demo);
         }
     }
